The achievements panel can only show its tiles in a fixed grid of two columns by five rows. The numbers 2 and 5 are written straight into the layout maths and the fill loops. Any group that needs more or fewer tiles, or a screen that suits another shape, means editing the layout code itself.

I want the grid size to be an option. It can be set when a panel is built and changed later on a panel that already shows a group. Existing panels must keep exactly today's 2×5 layout.

Today the panel lays out one achievement group in Resetup. It takes the background sprite's width and height and subtracts fixed fractional paddings. It then divides the usable width by 2 and the usable height by 5. The gaps between tiles appear as paddingX once and paddingY times 4, which are really "columns minus one" and "rows minus one" written as literals. The two nested loops also run to 2 and 5. So the shape of the grid is fixed in three separate spots, and the comments at the top of the class and inside Resetup say "ten" tiles as a hard fact.

That is the gap I want to close. Nothing else in the panel depends on the grid being two by five. The tile positions come from innerLeftTopPos plus multiples of innerOffsetX and innerOffsetY. Each tile gets its size passed to AchievementInfo.Init, and the navigation sits below the panel centre independently of the tiles. Once the column and row counts are values on the panel instead of literals, the layout generalises without touching tile code or navigation.

I keep the counts in two private fields, m_nColumns and m_nRows. I also add public constants DefaultColumns = 2 and DefaultRows = 5 so the default is named in one place. The existing four-argument constructor stays, because CampaignMap builds three panels with it. It now chains to a new six-argument constructor, passing the defaults. That constructor makes the base call the old one made and assigns the same properties in the same order, plus the two counts. Every existing call site compiles unchanged and gets the same 2×5 panel.

For runtime changes I add SetGridSize(nColumns, nRows). It validates, stores the new counts, and calls Resetup(SelectedGroup) again when the panel already has tiles. Without tiles there is nothing to redraw, and the next Resetup picks up the new size on its own. Resetup already starts with CleanUp, so the old tiles are released before the new grid is built. Calling it twice is safe by design, as its existing comment says. If the size does not actually change, SetGridSize returns early and does not rebuild tiles needlessly.

One alternative would be to pass columns and rows into Resetup as arguments. I reject that because AchievementsInput calls Resetup on the left and right panels while paging through groups. Every such call would then have to know the grid shape. Keeping the shape as panel state means the input code, which only thinks in groups, stays as it is. Another alternative is optional parameters on the existing constructor. An overload keeps the four-argument signature binary-identical and reads more clearly next to the chaining.

The generalised maths is innerW = w*(1 - padLeft - padRight - paddingX*(m_nColumns - 1))/m_nColumns, and the same for innerH with paddingY and m_nRows. With the default grid this reproduces today's numbers exactly. The column term gives w*(1 - 0.05 - 0.05 - 0.02)/2 = 0.44w, which is 299.2 for w = 680. The row term gives h*(1 - 0.07 - 0.07 - 0.12)/5 = 0.148h, because paddingY*(5 - 1) is the same 0.12 as paddingY*4. The offsets and the top-left centre are derived from innerW and innerH, so they follow automatically.

As a second example, a three-by-four grid gives innerW = w*(1 - 0.1 - 0.04)/3 ≈ 0.2867w and innerH = h*(1 - 0.14 - 0.09)/4 = 0.1925h. The top-left centre becomes x = -0.45w + 0.1433w ≈ -0.3067w and y = -0.43h + 0.09625h ≈ -0.3338h. The loops now run innerY below m_nRows and innerX below m_nColumns, filling row by row, left column first, as before. A full grid takes twelve achievements instead of ten.

The types need a check. padLeft and the other paddings are float locals, and the new gap term multiplies a float by an int, which stays float. The result is multiplied into w exactly as the existing expression already does. The division was already by the int literals 2 and 5. Dividing by the int field m_nColumns or m_nRows therefore uses the same operator the code relies on today.

Validation matters because a zero count would divide by zero in the width or height. A negative count would make the loops silently draw nothing. ValidateGridSize throws ArgumentOutOfRangeException for fewer than one column or row, using System, which is already imported. Both the new constructor and SetGridSize call it. In the constructor it runs after the base call, since C# gives no clean way to check before chaining. A bad argument there still fails loudly at construction, not on the first Resetup.

There is one edge case I deliberately leave to callers. With very many columns, paddingX*(m_nColumns - 1) can reach or exceed the space left after the side paddings, which would make tiles zero-width or negative. At paddingX = 0.02 that only happens at around 46 columns, far beyond anything a 680-wide panel could show legibly. Validating against paddings that live as locals inside Resetup would couple the check to the layout internals, so I do not add it.

The partial-grid behaviour stays exactly as it is. If a group has fewer achievements than the grid holds, the same error text is logged. The method returns early, leaving a partial grid and skipping the Navigation update. The only difference is that "fewer than ten" now means "fewer than Columns times Rows". That capacity is exposed as TileCapacity alongside read-only Columns and Rows properties, so a caller can pick a grid that fits a group before asking for it. Achievements past the capacity are still ignored.

The locked side panels need some thought. They follow the master's CenterPos by an offset that CampaignMap computes from the background width. That offset does not depend on the grid, so changing the tile grid of any panel does not move anything. Each panel owns its own grid size, and the master does not push its size to the locked panels. A caller that wants all three to match calls SetGridSize on each. That keeps each panel's state self-contained.

The comments have to follow the code. The class header no longer promises a fixed "up to ten" grid and instead names the default and the two ways to change it. The worked numbers inside Resetup stay but are labelled as the default-grid case. The loop comment describes the capacity instead of the literal ten. The centre-of-top-left-tile comment is also marked as holding for the default grid.

A test should pin down three things. First, a panel built with the four-argument constructor has Columns 2, Rows 5 and TileCapacity 10, and lays out tiles of 0.44w by 0.148h at the same positions as now. Second, a panel built or switched to three by four lays out twelve tiles with the sizes computed above, and SetGridSize on a populated panel leaves exactly one set of tiles. Third, zero or negative counts throw ArgumentOutOfRangeException from both entry points, and a group shorter than the capacity still logs the existing error.

@@ -1,7 +1,8 @@
 /*
- * Shows one achievement group as a grid of up to ten AchievementInfo tiles, two columns by five
- * rows. Resetup releases the previous tiles, sets the side-specific title and lays out the new
- * group. One panel becomes the master through SetupAsMasterPanel, which creates its input handler
+ * Shows one achievement group as a grid of AchievementInfo tiles, two columns by five rows unless
+ * another size is given to the constructor or to SetGridSize. Resetup releases the previous tiles,
+ * sets the side-specific title and lays out the new group. One panel becomes the master through
+ * SetupAsMasterPanel, which creates its input handler
  * and group navigation. Other panels call LockToMasterPanel and follow the master's CenterPos at a
  * fixed offset. Each Update positions the panel or handles input, runs the base update, then
  * updates the tiles and the navigation.
@@ -22,6 +23,14 @@
   private AchievementsInput m_input;
   private Panel m_masterPanel;
   private FixedVector2 m_vLockOffset;
+  private int m_nColumns;
+  private int m_nRows;
+
+  /// <summary>
+  /// Grid size used by panels created without an explicit column and row count.
+  /// </summary>
+  public const int DefaultColumns = 2;
+  public const int DefaultRows = 5;
   /// <summary>
   /// Holds the tiles owned by this panel. CleanUp calls CleanUp on each tile and empties the list
   /// before a new group is laid out.
@@ -36,6 +45,19 @@
                            CommonElements commonElements,
                            AchievementsElements achievementsElements,
                            int nDepth)
+    : this(stage, commonElements, achievementsElements, nDepth, DefaultColumns, DefaultRows) {
+  }
+
+  /// <summary>
+  /// Creates a panel whose tiles are laid out in nColumns columns and nRows rows. Both must be at
+  /// least one.
+  /// </summary>
+  public AchievementsPanel(Stage stage,
+                           CommonElements commonElements,
+                           AchievementsElements achievementsElements,
+                           int nDepth,
+                           int nColumns,
+                           int nRows)
     : base(stage,
            commonElements,
            680*Stage.FixNoStretch,
@@ -43,6 +65,9 @@
            " ",
            commonElements.m_texBtnX,
            nDepth) {
+    ValidateGridSize(nColumns, nRows);
+    m_nColumns = nColumns;
+    m_nRows = nRows;
     CommonElements = commonElements;
     AchievementsElements = achievementsElements;
     // The visible position equals GetOriginalCenterPos: centred horizontally at y = 260 * FixY.
@@ -61,12 +86,56 @@
 
   public EAchievmentGroup SelectedGroup { get; private set; }
 
+  /// <summary>
+  /// Number of tile columns in the grid.
+  /// </summary>
+  public int Columns {
+    get { return m_nColumns; }
+  }
+
+  /// <summary>
+  /// Number of tile rows in the grid.
+  /// </summary>
+  public int Rows {
+    get { return m_nRows; }
+  }
+
+  /// <summary>
+  /// Number of achievements a full grid shows: Columns times Rows.
+  /// </summary>
+  public int TileCapacity {
+    get { return m_nColumns*m_nRows; }
+  }
+
   #endregion
 
   #region public methods
 
   public FixedVector2 GetOriginalCenterPos() {
     return new FixedVector2(Stage.ScreenWidth/2, 260*Stage.FixY);
+  }
+
+  public void SetGridSize(int nColumns, int nRows) {
+    ValidateGridSize(nColumns, nRows);
+    if (nColumns == m_nColumns && nRows == m_nRows) {
+      return;
+    }
+    m_nColumns = nColumns;
+    m_nRows = nRows;
+    // A panel that already shows a group is laid out again at once; otherwise the next Resetup
+    // uses the new size.
+    if (m_allAchievementInfos.Count > 0) {
+      Resetup(SelectedGroup);
+    }
+  }
+
+  private static void ValidateGridSize(int nColumns, int nRows) {
+    if (nColumns < 1) {
+      throw new ArgumentOutOfRangeException("nColumns", nColumns, "The grid needs at least one column.");
+    }
+    if (nRows < 1) {
+      throw new ArgumentOutOfRangeException("nRows", nRows, "The grid needs at least one row.");
+    }
   }
 
   private void CleanUp() {
@@ -103,26 +172,27 @@
     var paddingY = 0.03f;
     var paddingX = 0.02f;
 
-    // Splits the usable width into two columns and the usable height into five rows. For example,
+    // Splits the usable width into m_nColumns columns and the usable height into m_nRows rows, with
+    // one gap between neighbouring tiles. For example, the default two by five grid gives
     // innerW = w * (1 - 0.05 - 0.05 - 0.02) / 2 = 0.44w and innerH = h * (1 - 0.07 - 0.07 - 0.12)
     // / 5 = 0.148h. With w = 680 this makes tiles 299.2 wide.
-    var innerW = w*(1 - padLeft - padRight - paddingX)/2;
-    var innerH = h*(1 - padTop - padBottom - paddingY*4)/5;
+    var innerW = w*(1 - padLeft - padRight - paddingX*(m_nColumns - 1))/m_nColumns;
+    var innerH = h*(1 - padTop - padBottom - paddingY*(m_nRows - 1))/m_nRows;
 
     var innerOffsetY = innerH + h*paddingY;
     var innerOffsetX = innerW + w*paddingX;
 
-    // Centre of the top-left tile, measured from the panel centre: x = -0.45w + 0.22w = -0.23w and
-    // y = -0.43h + 0.074h = -0.356h.
+    // Centre of the top-left tile, measured from the panel centre. With the default grid:
+    // x = -0.45w + 0.22w = -0.23w and y = -0.43h + 0.074h = -0.356h.
     var innerLeftTopPos = new FixedVector2(w*(padLeft - 0.5f) + innerW*0.5f, h*(padTop - 0.5f) + innerH*0.5f);
 
     var depth = SpritePanelBackground.Depth + 2;
 
-    // Fills row by row, left column first. Achievements past the tenth are ignored. If there are
-    // fewer than ten, an error is logged and the method returns early, leaving a partial grid and
-    // skipping the Navigation update below.
-    for (var innerY = 0; innerY < 5; innerY++) {
-      for (var innerX = 0; innerX < 2; innerX++) {
+    // Fills row by row, left column first. Achievements past TileCapacity (ten with the default
+    // grid) are ignored. If there are fewer, an error is logged and the method returns early,
+    // leaving a partial grid and skipping the Navigation update below.
+    for (var innerY = 0; innerY < m_nRows; innerY++) {
+      for (var innerX = 0; innerX < m_nColumns; innerX++) {
         if (nIndex >= achievement.Count) {
           Debug.LogError("Could not find enough achievements for group: " + eGroup);
           return;
